While the engine is Running, the braking sound misbehaves in two ways. If the vehicle keeps slowing down after the braking clip has finished, the engine goes silent until the slowdown ends. Whether braking plays at all also depends on the frame rate: a gentle slowdown that triggers it at a low frame rate never triggers it at a high one. The braking sound should play once when the vehicle starts to slow down, judged the same at any frame rate. Afterwards the idling or running loop should return, even if the vehicle is still slowing.

In the Running state, `updateSounds` decides between braking and a loop by comparing this frame's `speed` with `lastSpeed`, the value from the previous frame. If `speed < lastSpeed - 0.01f`, it enters the braking branch and plays clip 5 unless `current` is already 5. Only when that comparison fails does it look at `current != 5 || !source.isPlaying` and fall back to idling (2) or running (3). Braking is played with `loop` false, so it ends on its own.

The first problem is in that branch structure. Once the braking clip has started, `current` stays 5. If the vehicle is still slowing when the clip ends, each frame still takes the braking branch. That branch only tests `current != 5`, which is false, so nothing is played. The fallback to a loop sits in the `else`, which is never reached while the speed keeps dropping. Suppose the braking clip is half a second long and the vehicle slows for two seconds. Then the engine is silent for the last second and a half of the slowdown, although the state is Running.

The second problem is the threshold. `0.01f` is a drop in speed per frame, not per second, so the deceleration needed to trigger braking grows with the frame rate. Take a steady slowdown of 1 unit per second squared. At 60 frames per second, deltaTime is about 0.0167, so the speed falls by about 0.0167 per frame, which is more than 0.01, and braking plays. At 200 frames per second, deltaTime is 0.005 and the drop is 0.005 per frame, under 0.01, so braking never plays for the same motion.

I want to keep the speed measurement as it is and change only how a slowdown is judged and what follows it. I will compute a deceleration, `(lastSpeed - speed) / Time.deltaTime`, inside the existing `Time.deltaTime > 0.0f` guard, and leave it at zero otherwise. That guard already protects against dividing by zero. I will compare this deceleration with a constant in units per second squared. To keep today's feel at a common frame rate, I set it to 0.6, which is what 0.01 per frame amounts to at 60 frames per second. Smoothing `speed` itself would also cut noise, but it would change a public field's meaning and the idle/running choice, which is more than this problem needs.

To make braking play once per slowdown, I need to remember that a slowdown is under way, so I add a private `braking` flag. Each Running frame first notes whether the braking clip is still sounding: `current == 5 && source.isPlaying`. When the deceleration exceeds the limit and no slowdown was under way, braking starts, unless its clip is still sounding from a moment ago, so a short wobble does not restart it. The flag then stays set while the slowdown lasts, and clears as soon as the deceleration falls back under the limit. Independently, whenever the braking clip is not sounding, the usual loop choice runs. That is what brings back idling or running once the clip ends, even in the middle of a slowdown. I track the "still sounding" fact in a local, updated when braking is started, rather than asking `source.isPlaying` again right after `Play()`. This avoids relying on when that property flips.

With the new lines, the half-second clip in a two-second slowdown plays once. After that the running loop resumes for the rest of the slowdown, because `speed` is still above 0.1. The slowdown of 1 unit per second squared exceeds 0.6 at both 60 and 200 frames per second, so it brakes at both.

The flag must not carry over into a later Running phase. Otherwise a Running phase that begins with a slowdown would stay silent about it. Stopping already claims the source for clip 4, so I clear `braking` there as well. When deltaTime is zero, the deceleration is zero, which counts as "not slowing" and clears the flag. That is acceptable, since nothing moves during such a frame. The rule of keeping a braking clip that is still sounding when the speed levels off stays as before. So does the loop choice, `speed > 0.1f ? 3 : 2`. The summary above `updateSounds` says "braking once when the speed drops", which no longer says what happens afterwards, so I reword it to mention the return to the loop.

A test should drive Running with a steady deceleration at two different deltaTime values and expect clip 5 at both. It should hold the slowdown past the clip's length and expect clip 2 or 3 afterwards. It should pause the slowdown briefly while the clip is still playing and check that clip 5 is not restarted. Finally, it should go Running, Stopping, Off, Starting and Running again, beginning with a slowdown, and check that braking plays.

@@ -21,6 +21,10 @@
 	private AudioSource source;
 	private Vector3 lastPosition;
 	private int current = -1;
+	private bool braking;
+
+	// Deceleration (units per second, per second) from which the braking sound plays.
+	private const float brakingDeceleration = 0.6f;
 
 	// Start and stop seconds by timing type; 0 is the bus (the van).
 	private static readonly float[,] timings = { { 2.0f, 1.0f } };
@@ -82,14 +86,16 @@
 
 	/// <summary>
 	/// Starting: start sound 1, then 2. Running: idling while standing, running while moving,
-	/// braking once when the speed drops. Stopping: the stop sound. Off: a loop is cut, a last
-	/// sound plays out.
+	/// braking once when the vehicle starts to slow down, the loop again once braking has played.
+	/// Stopping: the stop sound. Off: a loop is cut, a last sound plays out.
 	/// </summary>
 	public void updateSounds()
 	{
 		float lastSpeed = speed;
+		float deceleration = 0.0f;
 		if (Time.deltaTime > 0.0f) {
 			speed = (ac.transform.position - lastPosition).magnitude / Time.deltaTime;
+			deceleration = (lastSpeed - speed) / Time.deltaTime;
 		}
 		lastPosition = ac.transform.position;
 
@@ -108,11 +114,17 @@
 				}
 				break;
 			case AutoEngineState.Running:
-				if (speed < lastSpeed - 0.01f) {
-					if (current != 5) {
+				bool brakingPlays = current == 5 && source.isPlaying;
+				if (deceleration > brakingDeceleration) {
+					if (!braking && !brakingPlays) {
 						play(5, false);
+						brakingPlays = true;
 					}
-				} else if (current != 5 || !source.isPlaying) {
+					braking = true;
+				} else {
+					braking = false;
+				}
+				if (!brakingPlays) {
 					int loop = speed > 0.1f ? 3 : 2;
 					if (current != loop) {
 						play(loop, true);
@@ -120,6 +132,7 @@
 				}
 				break;
 			case AutoEngineState.Stopping:
+				braking = false;
 				if (current != 4) {
 					play(4, false);
 				}
